A capture's stats show the average, the 1% and 0.1% lows and the standard deviation, but none of them answers "how many times did the game hitch, and how bad was the worst one?" Two captures can have the same lows and spread while one has a single spike and the other has dozens. The stats should also report how many frames were stutters, meaning frames far slower than the capture's own average, and the slowest single frame time. Both should be computed along with the existing figures, so a before/after comparison can show spikes directly.

Today `From` turns the present times into gaps and takes most figures from `FrameMonitor.Measure`. It then adds two of its own. `Low01` is 1000 divided by the average of the slowest `Math.Max(1, gaps.Count / 1000)` gaps. `StdDev` is the population deviation of the gaps around `avg`. Neither one counts spikes. `Low01` averages the worst slice, so on a long capture one 200 ms freeze blends in with its neighbours. `StdDev` mixes steady jitter with rare large hitches, so a number like 4 ms can mean either. The raw gaps do survive in `Graph`, so a reader can spot spikes in the frame graph, but nothing in the numbers says how many there were.

I want two new figures on `FrameStats`. `Stutters` is the count of frames that took at least a fixed multiple of the capture's average frame time. `MaxFrameTime` is the slowest single gap in ms. The threshold is relative to `avg`, not a fixed number of milliseconds. A 30 ms frame is a hitch at 144 fps and perfectly normal at 30 fps, so a fixed cut-off would flag everything in slow games and nothing in fast ones. I make the multiple a public constant, `StutterFactor`, so the UI can name the rule it displays and tests can build inputs around it.

I set the factor to 2.5, not the more obvious 2. With a locked frame rate under vsync, a frame that misses one refresh shows for exactly two intervals. Since the comparison is "at least", a factor of 2 would count every missed refresh as a stutter. A capture with normal pacing noise would then report a steady trickle of stutters that no one perceives as hitching. At 2.5 a frame has to miss more than one refresh, which is closer to what players mean by a stutter.

The counting lives in a small static `CountStutters(times, avg)` next to `From`, not inline in the object initializer. That keeps the rule in one named place that a test can call directly with a handful of values. It also guards against `avg <= 0` by returning zero, instead of letting a zero limit count every frame. Inside `From` that guard never fires, because `From` returns null when `m.Fps <= 0`. For the same reason `gaps` always holds at least one element there, so `gaps.Max()` is safe. `CountStutters` takes an `IList<double>`, so `Graph` or any other list of frame times can be passed later without copying.

Worked example: a capture of 99 frames at 10 ms and one at 50 ms. `avg` is 10.4 ms and `Low01` is 1000 / 50 = 20, as now. `StdDev` is √15.84, unchanged. The limit is 10.4 × 2.5 = 26 ms, so `Stutters` comes out as 1 and `MaxFrameTime` as 50. For an even run of 16.7 ms frames with one 33.4 ms frame, the limit is a little above 41 ms. That frame is not counted, `Stutters` is 0, and `MaxFrameTime` is 33.4.

Nothing existing changes. `Frames`, `Duration`, `AvgFps`, `Low1`, `Low01`, `StdDev` and `Graph` are computed by the same expressions, and `From` still returns null under two frames. `FrameStats` objects built by hand with an object initializer simply leave `Stutters` and `MaxFrameTime` at 0, which reads as "no stutters recorded". That is harmless for the sample card and the other callers. I also extend the doc comment on `From` so it says what the two new figures are measured against. The lab page and share card can show the new values later; that is a separate step.

Tests should pin down several things. The 99-by-10 ms plus one 50 ms capture should give `Stutters` 1 and `MaxFrameTime` 50. A gap exactly at the limit should count, proving the comparison is inclusive: with `avg` 10 and a gap of 25 it counts, while 24.9 does not. `CountStutters` with a non-positive average should return 0. A capture under two frames should still give null.

@@ -10,6 +10,12 @@
     /// </summary>
     public class FrameStats
     {
+        /// <summary>
+        /// How many times the capture's average frame time a frame must take to count as a stutter.
+        /// Above 2, so a frame that just misses one vsync interval is not counted.
+        /// </summary>
+        public const double StutterFactor = 2.5;
+
         public string Name { get; set; }
         public string Source { get; set; }
         public DateTime Time { get; set; }
@@ -23,6 +29,12 @@
         public double Low01 { get; set; }         // 0.1% low FPS
         public double AvgFrameTime { get; set; }  // ms
         public double StdDev { get; set; }        // frame time std dev, ms
+        /// <summary>
+        /// Frames that took at least StutterFactor times the average frame time: the hitches a
+        /// player feels even when the average and the lows look fine. Zero when none were seen.
+        /// </summary>
+        public int Stutters { get; set; }
+        public double MaxFrameTime { get; set; }  // ms, the single slowest frame
         public double Cpu { get; set; }           // avg CPU %, -1 if unknown
         public double Gpu { get; set; }           // avg GPU %, -1 if unknown
         public double Ram { get; set; }
@@ -39,7 +51,8 @@
         /// <summary>
         /// The stats of one capture from the times (ms) a process presented, oldest first. The
         /// average, frame time and 1% low are FrameMonitor's live arithmetic over the whole capture.
-        /// Graph keeps each frame's time in ms, which FrameGraph draws. Null under two frames.
+        /// Graph keeps each frame's time in ms, which FrameGraph draws. Stutters and MaxFrameTime
+        /// are measured against that average frame time. Null under two frames.
         /// </summary>
         public static FrameStats From(string name, string source, DateTime time, IList<double> presents)
         {
@@ -56,8 +69,21 @@
                 // As Measure's 1% low: the rate of the slowest 1 in 1000 frames, at least one.
                 Low01 = 1000 / gaps.OrderByDescending(ms => ms).Take(Math.Max(1, gaps.Count / 1000)).Average(),
                 StdDev = Math.Sqrt(gaps.Sum(ms => (ms - avg) * (ms - avg)) / gaps.Count),
+                Stutters = CountStutters(gaps, avg),
+                MaxFrameTime = gaps.Max(),
                 Graph = gaps
             };
         }
+
+        /// <summary>
+        /// The frames among times (ms) that took at least StutterFactor times avg (ms).
+        /// None when avg is not positive.
+        /// </summary>
+        public static int CountStutters(IList<double> times, double avg)
+        {
+            if (avg <= 0) return 0;
+            double limit = avg * StutterFactor;
+            return times.Count(ms => ms >= limit);
+        }
     }
 }
